In the access control action details, the action box shows the title of the selected action, and the token behind that title appears nowhere. If two actions of a target share a title, or a title is too long for the box, the user cannot tell which action is actually selected. When the box falls back to a bare token, nothing says that no title was found either. Hovering over the action box should show the selected token, headed by its full title when there is one. The text in the box must stay as it is today.

The action box has a single one-way binding from ActionId to EditValue. Its converter looks the token up in ActionDictionary and returns the entry's Title, or the token itself when the dictionary, the entry or the title is null. A null token stays null. Once a title is found, the token is dropped from what the user sees. The only other binding for this box is the command on its button, so nothing in these lines tells two actions with equal titles apart.

Take a dictionary where "Token17" and "Token18" are both titled "Open door". Today the box reads "Open door" for either, and hovering gives nothing from this binding. With the tooltip, both still read "Open door", but the hint has the heading "Open door" with "Token17" or "Token18" beneath it. For "Token99", which has no entry, the box reads "Token99" as before. Its hint holds "Token99" with no heading, and the missing heading is the sign that no title was found.

I could put the token into the box itself, for example in brackets after the title. That changes the text everyone reads today, makes long titles clip sooner, and breaks the requirement that the box stays as it is. A tooltip leaves EditValue alone. The edit box takes a tooltip text and a separate tooltip title as ordinary properties, so both can go through AddOneWayBinding from ActionId, just as the text does. I prefer that to setting them once while binding, because a value set once would go stale as soon as another action is selected.

The text and the heading both need the title lookup, so I move it into one small method, FindActionTitle, which returns null when there is no token or no title. The box then shows FindActionTitle(vm, x) ?? x. That gives the same result as the present expression in each case: null for a null token, the title when it is found, the token otherwise. An entry with an empty title still gives an empty box, because the fallback only reacts to null. I leave that alone, and in that case the tooltip at least shows the token.

Two edge cases shape the heading. If an entry's title is the same as its token, the hint would print the same string twice, so the heading is left out. If there is no token, text and heading both become an empty string, which should leave nothing to display. That matters after a target change: the comment by the target button says the view model then clears the token, and the same bindings empty the hint along with the box. I extend that comment to say so, and the header comment gets a description of the tooltip.

Timing follows the box. The converters read ActionDictionary when they run, which is probably when ActionId changes. If the list arrives only after the token is set, the box shows the raw token until the next change, and the heading is missing for just as long. Box and tooltip therefore agree with each other, and I do not try to alter when the lookup happens. Whether the view model raises ActionId again after loading its list still has to be checked, but this work does not depend on it.

ActionView creates this view with an object initializer, and a test assigns ViewModel the same way. Neither needs anything new, since the constructor and the public surface stay as they are. A test should pin down the box text, the tooltip and its title for a token with a title, for one without an entry, for an entry whose title equals its token, and for null. It should also move from a titled token to null and check that the old hint does not linger.

@@ -3,7 +3,8 @@
  * view model is assigned. The action type box binds to the parent ActionViewModel's ActionType and
  * its select command, while title, target and action bind to the detail view model itself. The
  * action box is one-way: it shows the token's title from ActionDictionary when one is found,
- * otherwise the raw token, and null stays null.
+ * otherwise the raw token, and null stays null. Its tooltip always carries the raw token, headed by
+ * the full title when one is found, so that actions with equal or clipped titles can be told apart.
  */
 using System;
 using CentralServer;
@@ -49,11 +50,19 @@
             // Target
             ControlBindings.BindResourceId(_target.GarvanexIconTextEditButton.IconTextEdit, vm, x => x.TargetId);
             // The target button runs ChangeTargetCommand; a target change in the view model then
-            // clears the action token and reloads the list.
+            // clears the action token and reloads the list. The cleared token also empties the
+            // action box and its tooltip through the bindings below.
             ControlBindings.AddCommandBinding(_target.GarvanexIconTextEditButton.SimpleButton, vm.ChangeTargetCommand);
 
             // Action
-            ControlBindings.AddOneWayBinding(_actionId.GarvanexIconTextEditButton.IconTextEdit, x => x.EditValue, vm, x => x.ActionId, x => x == null ? null : ((vm.ActionDictionary?.GetValueOrDefault(x)?.Title) ?? x));
+            var actionEdit = _actionId.GarvanexIconTextEditButton.IconTextEdit;
+            ControlBindings.AddOneWayBinding(actionEdit, x => x.EditValue, vm, x => x.ActionId,
+                x => FindActionTitle(vm, x) ?? x);
+            // The tooltip follows the same token, so it always describes what the box shows.
+            ControlBindings.AddOneWayBinding(actionEdit, x => x.ToolTip, vm, x => x.ActionId,
+                x => x ?? string.Empty);
+            ControlBindings.AddOneWayBinding(actionEdit, x => x.ToolTipTitle, vm, x => x.ActionId,
+                x => GetActionToolTipTitle(vm, x));
             // Bound by property expression rather than by instance.
             ControlBindings.AddCommandBinding(_actionId.GarvanexIconTextEditButton.SimpleButton, vm, x => x.SelectActionCommand);
             // Property errors
@@ -61,5 +70,24 @@
             // Registered after all bindings, with the view model as its data source.
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
         }
+
+        // Returns null when there is no token, or when no title is known for it.
+        private static string FindActionTitle(ManageAccessControlSecurityItemActionDetailViewModel vm, string actionId)
+        {
+            return actionId == null ? null : vm.ActionDictionary?.GetValueOrDefault(actionId)?.Title;
+        }
+
+        // The heading is left empty when no title is known, and when the title only repeats the
+        // token that the tooltip text shows anyway.
+        private static string GetActionToolTipTitle(ManageAccessControlSecurityItemActionDetailViewModel vm, string actionId)
+        {
+            var title = FindActionTitle(vm, actionId);
+            if (title == null || title == actionId)
+            {
+                return string.Empty;
+            }
+
+            return title;
+        }
     }
 }
